A tweened progress bar does not reliably come to rest where it appears to. With useLerp on, the shown value can creep toward the target without ever equalling it, so inActioning stays true on a bar that looks finished. Requests outside 0–1 push the shown value past what the indicators can draw: the bar then sits still before coming back, or jumps instead of tweening. Both values should stay within 0–1, and smoothed movement should finish exactly on the target. The inspector's moving flag should also follow the bar without anything reading inActioning.

The bar keeps two numbers, targetProcess and currentProces, and calls itself moving whenever they are not exactly equal. That test is only as good as the code that brings them together. I see two ways in which they fail to meet, or meet somewhere the player cannot see, and both come from how the target is stored and how FreshProcess steps toward it.

The first is the useLerp branch. Each refresh covers a fraction of the remaining distance, tweenMoveSpeed times the unscaled delta time, so the remainder shrinks but is never consumed unless that fraction reaches 1. The other branch uses MoveTowards, which returns the target itself once the step is long enough. So the exact comparison in inActioning suits one mode and not the other.

Take useLerp with tweenMoveSpeed at 5 and a frame of 0.016 s, which gives a fraction of 0.08. Going from 0 to 1, the remainder after n refreshes is 0.92 to the power n. Close to 1, single precision eventually cannot register 0.08 of what is left, and the value stalls a few representable steps short. From then on inActioning is true for good. Going down to 0 is no better: the value stays a tiny positive number for more than a thousand refreshes.

The default tweenMoveSpeed of 100 hides this, because 100 times 0.016 is 1.6 and the interpolation fraction is capped at 1, so the bar arrives practically at once. Anyone who turns useLerp on for a visible glide has to lower the speed, and that is exactly when the problem shows. Code that waits for inActioning to go false before moving on would then wait forever.

The second failure is range. Fill hands the raw request to UnitValue and stores the result, with nothing holding it to 0–1. The Range attribute on targetProcess only limits the inspector slider. The summary above ShowProcess says Unity's Lerp functions clamp, so the drawing stops at the ends while currentProces carries on past them.

With useLerp off, tweenMoveSpeed at 1 and the same frame length, a full bar given Fill(1.5) keeps counting for about 32 steps with nothing visible happening, and reports itself as moving throughout. A following Fill(0.5) needs about as many steps to get back under 1, so the bar looks frozen at full before it starts to drop. With the target held at 1 there is no hidden stretch, and the first step of Fill(0.5) already shows 0.984.

Below zero the result is worse, because a negative currentProces also means that the bar has never shown anything. After Fill(-0.5) the shown value crosses zero, the next refresh takes it for a fresh bar and snaps it to -0.5, and a later Fill(0.6) snaps straight to 0.6 with no tween. Once the target cannot go below 0, that later call moves from 0 to 0.016 on its first step. The marker then keeps a single meaning, so I can leave the -1 default and the serialized field alone instead of adding a separate flag.

Clamping is needed on both sides of the rounding. Before it, because a very large request divided by a unit of 0.001 can exceed what an integer holds, and the rounded result is then meaningless. After it, because a coarse unit can round upward past the end: with a unit of 0.6, a request of 1 becomes two units, or 1.2. I clamp the request in Fill and the stored target at the top of FreshProcess. The second clamp also covers a target that was saved out of range earlier. UnitValue is public and keeps returning plain multiples of unit.

A saved currentProces can be above 1 as well, since that field has no range and the value snaps to the target outside play mode. Tweening from there would repeat the hidden stretch once, so the step starts from at most 1. A negative saved value still takes the snapping path, which is what a bar that has shown nothing needs.

For the smoothed mode I let the value land on the target once it is within 0.0001 of it. In the example above that happens on the 111th refresh, a little under two seconds in. The last hop is a ten-thousandth of the range, a tenth of the default unit, which is too small to notice on an ordinary bar. Tying the distance to unit is tempting but wrong: a bar with a unit of 0.25 would make a visible jump at the end.

The alternative is to loosen inActioning to an approximate comparison. That would quiet the flag but leave currentProces short of the target, and anyone comparing the value with 1 would still be disappointed. I would rather make the number correct and keep the comparison exact. I also leave the smoothing fraction as it is. An exponential form would depend less on frame rate, but it would change the feel of every tuned bar, and it still would not arrive.

The inspector mirror belongs to the same question. _inActioning is written only inside the inActioning getter, so if nothing reads the property the inspector keeps showing an old answer. I move the comparison into one small helper that the getter and FreshProcess both use, which keeps the mirror current after every refresh. The getter still compares live values, so what it returns between refreshes is worked out as before.

Callers that stay inside the range notice little. HandlerSimulator passes nowPercentFill to a list of bars and PropertyDisplayer calls Fill on a single bar; the signatures they use do not change. An ordinary request still rounds to the same multiple and still takes its first step inside Fill. The difference they can observe is that currentProces no longer leaves 0–1 once the bar has been filled, and that inActioning goes false in smoothed mode. If nowPercentFill can overshoot, which still has to be checked, its bars simply stop at the end.

Tests outside play mode can pin down the range: Fill(1.5) gives a currentProces of 1, Fill(-0.5) gives 0, and a unit of 0.6 with Fill(1) gives 1 and not 1.2. An existing test fills a one-bar list with 1, and that should still end at 1. The settling needs play mode: with useLerp on and tweenMoveSpeed at 5, inActioning should become false and currentProces should equal the target exactly. A second play-mode case should fill below zero, then to 0.6, and check that the next shown value lies between the two rather than at 0.6.

@@ -1,9 +1,10 @@
 /*
  * Shows a 0–1 progress value through any mix of an image fill, position, rotation, scale, colour
- * and canvas-group alpha. Fill rounds the requested value to a multiple of unit and stores it as
- * the target. FreshProcess, called from Fill and Update, moves the shown value toward that target,
- * and ShowProcess applies it to each assigned indicator. The static Fill overloads send one value
- * to several bars and skip null ones.
+ * and canvas-group alpha. Fill limits the requested value to 0–1, rounds it to a multiple of unit
+ * and stores it as the target. FreshProcess, called from Fill and Update, keeps the target within
+ * 0–1 and moves the shown value toward it until the two are exactly equal, and ShowProcess applies
+ * the shown value to each assigned indicator. The static Fill overloads send one value to several
+ * bars and skip null ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
     [SerializeField]  [Range(0,1)]
     private float targetProcess;
     /// <summary>
-    /// A value of -1 marks a bar that has never shown anything, so the first FreshProcess snaps
-    /// straight to the target.
+    /// A negative value (-1 by default) marks a bar that has never shown anything, so the first
+    /// FreshProcess snaps straight to the target. FreshProcess keeps the target within 0–1, so a
+    /// bar that has shown something never drops below zero and is never taken for a new one.
     /// </summary>
     [SerializeField]
     private float _currentProces = -1;
@@ -24,17 +26,32 @@
     private bool _inActioning;
     public bool inActioning {
         get {
-            // Also updates the serialized mirror so the inspector shows whether the bar is still
-            // moving.
-            _inActioning = !(currentProces == targetProcess);
-            return _inActioning;
-        }
+            return RefreshInActioning();
+        }
+    }
+
+    /// <summary>
+    /// Compares the shown value with the target and updates the serialized mirror, so the inspector
+    /// shows whether the bar is still moving. FreshProcess calls it too, which keeps the mirror
+    /// current even when nothing reads inActioning. The comparison is exact because both tween
+    /// modes finish on the target itself.
+    /// </summary>
+    private bool RefreshInActioning()
+    {
+        _inActioning = currentProces != targetProcess;
+        return _inActioning;
     }
 
 
     public bool withoutTween;
     public float tweenMoveSpeed = 100;
     public bool useLerp;
+    /// <summary>
+    /// With useLerp each step covers only a part of the remaining distance, so the shown value would
+    /// never quite arrive. Once it is this close to the target it lands on it. The distance does not
+    /// depend on unit, because a coarse unit would make the last step a visible jump.
+    /// </summary>
+    private const float lerpSettleDistance = 0.0001f;
 
     public float unit = 0.001f;
     public Image slotImage;
@@ -64,7 +81,9 @@
         if (unit <= 0) {
             unit = 0.001f;
         }
-        targetProcess = UnitValue(value);
+        // Limited before rounding, because a very large request divided by a small unit does not fit
+        // the integer that UnitValue rounds to. FreshProcess limits the rounded result.
+        targetProcess = UnitValue(Mathf.Clamp01(value));
         FreshProcess();
     }
 
@@ -89,22 +108,42 @@
 
 	public void FreshProcess()
 	{
-		// Outside play mode the value snaps, so inspector edits preview at once. Unscaled delta
-		// time keeps the bar moving while the time scale is zero. With the default speed of 100, a
-		// 0.016 s frame gives a step of 1.6, which covers the whole 0–1 range at once.
+		// Rounding to a coarse unit can land above 1 (unit 0.6 turns 1 into 1.2), and a saved
+		// target may be out of range. The indicators cannot draw such a value, so the bar would
+		// keep moving with nothing to see.
+		targetProcess = Mathf.Clamp01(targetProcess);
+
+		// Outside play mode the value snaps, so inspector edits preview at once.
 		if (currentProces < 0 || withoutTween || !Application.isPlaying) {
 			currentProces = targetProcess;
 		}
 		else {
-            if (useLerp) {
-                currentProces = Mathf.Lerp(currentProces, targetProcess, tweenMoveSpeed * Time.unscaledDeltaTime);
-            }
-            else {
-                currentProces = Mathf.MoveTowards(currentProces, targetProcess, tweenMoveSpeed * Time.unscaledDeltaTime);
-            }
-		}
-
+			// Unscaled delta time keeps the bar moving while the time scale is zero. With the
+			// default speed of 100, a 0.016 s frame gives a step of 1.6, which covers the whole
+			// 0–1 range at once. A saved shown value above 1 starts from 1, where it is drawn.
+			currentProces = NextProcess(Mathf.Min(currentProces, 1f), tweenMoveSpeed * Time.unscaledDeltaTime);
+		}
+
+		RefreshInActioning();
 		ShowProcess(currentProces);
+	}
+
+	/// <summary>
+	/// Returns the shown value one step closer to the target. Without useLerp, step is the distance
+	/// to move; with it, step is the fraction of the remaining distance. Both modes end exactly on
+	/// the target.
+	/// </summary>
+	private float NextProcess(float from, float step)
+	{
+		if (!useLerp) {
+			return Mathf.MoveTowards(from, targetProcess, step);
+		}
+
+		float next = Mathf.Lerp(from, targetProcess, step);
+		if (Mathf.Abs(targetProcess - next) <= lerpSettleDistance) {
+			return targetProcess;
+		}
+		return next;
 	}
 	
 	/// <summary>
